The daily leave and permission mail opens straight into its tables. Recipients get no greeting or introduction, and must count rows to learn how many entries each section has. An empty section is also easy to miss.

The mail should open with a greeting that names the organisation and the report date. After it should come a short overview of the number of entries for leave, permission, unplanned leave and unplanned permission, with zeros shown. Each section's caption, on the page and in the mail, should also carry its count, as in "Leave (3)". The signature stays below the sections.

SendMail already has the beginnings of an introduction. It builds a string called MailBody that greets everyone, mentions the report date and closes with the user's name. That string never reaches the recipient, though: the comment above it says so, and further down message.Body receives pageContent alone. The only use left for MailBody is the null-or-empty check that decides whether the body is marked as HTML.

So the recipient opens a message whose body is the rendered sections with a signature table under them. The subject line carries the organisation and the date, but the body has no opening sentence and no overview. Anyone who wants to know how many people are on unplanned leave has to find that section and count its rows.

The captions do not help either. Each of the four RowDataBound handlers builds a bold, centred cell with a fixed text: "UnPlanned Leave", "Leave", "UnPlanned Permission" or "Permission". Those captions sit in the grids' own tables, so a number placed there serves the person looking at the page and the person reading the mail at once.

The two additions answer different needs, which is why I want both. A caption count sits next to its rows, but a GridView bound to no rows normally produces no header row unless its markup asks for one, so an empty section probably has no caption to carry a zero. The overview at the top of the mail does not depend on the grids being drawn, so it can say 0 plainly. For a daily report, "no unplanned leave today" is a useful answer, and a missing table is a poor way to give it.

For the captions, the simplest step would be to append the count to the text in each handler. That would put the same lookup into four blocks that are already identical except for the title and the column span. I prefer one private method, AddCaptionRow, that takes the grid, the title and the span, works out the count and inserts the row. Each handler then keeps only what is its own: its title and a span of 9 for the leave grids or 8 for the permission grids. Alignment, bold type and insertion at index 0 carry over as they are.

The count comes from the grid's DataSource, cast to DataTable. I cannot use the grid's Rows collection, because the header row is bound before the data rows, so at that moment the collection would not yet hold them. The DataSource is already assigned when DataBind raises the event. The cast relies on every grid being bound to a DataTable. The page's load method does that, but it is the one assumption to check again if a grid ever gets another kind of source.

For the mail I reuse MailBody rather than adding a second string beside it. It becomes the opening part and is joined in front of pageContent when the body is assigned. Its wording has to change in two ways. It says the report is "attached", while the sections are in the body itself, so it now says "below". It also ends with "Best Regards" and the user's name, and since the signature table already follows the sections, keeping that would sign the message twice, once in the middle. The closing lines therefore leave MailBody.

The opening is built in its own method, BuildMailIntroduction, which receives the formatted date. SendMail parses dtFrom for the subject just above, with the pattern "dd-MMM-yyyy", and I pass the same expression, so both places print the same date. The organisation name comes from strOrgName, which the subject uses too. Because it now goes into HTML, I encode it, so a name such as "R&D" reads correctly in the body. The subject is plain text and keeps the raw name.

The overview takes its numbers from the four public tables dtDailyReportLeave, dtDailyReportPermission, dtDailyReportUnplanned and dtDailyReportPermissionUnplanned. These are the tables behind the grids, and the page fills them on each load before a button handler runs, so the overview and the captions should agree. I list them as leave, permission, unplanned leave, unplanned permission, which matches the order in which the section divs are joined into the mail, so the overview reads like a table of contents.

Take a day with organisation "North Plant", date 05-Mar-2024, three leave rows, one permission row, no unplanned leave and two unplanned permission rows. Today the leave caption reads "Leave", the mail starts directly with the sections, and nothing in it states a zero. With the new lines the caption reads "Leave (3)" and the mail begins with "Dear All," and "Kindly find below the Leave / Permission report of North Plant for 05-Mar-2024." Under that comes a small table with the values 3, 1, 0 and 2, and then the sections and the signature.

A completely empty day is the other case worth thinking through. At present such a mail probably holds little more than the signature, since there are no rows to draw. Afterwards it still greets the reader and lists four zeros, which confirms that the report ran and found nothing. The numbers count rows, not people: an employee with two permissions on one day counts twice. That is why the column is headed "Entries".

The HTML flag needs no new logic. MailBody always contains the greeting, so the existing check still takes the branch that sets IsBodyHtml to true. The comments around it do need attention: one says MailBody is never assigned to the message, and another says the rendered sections are what recipients receive. Both would become false, so they are reworded along with the code. The overview carries its own inline styles, because the border replacements work only on the rendered sections and do not touch text added in front of them.

Someone who filters incoming mail on the body text would notice the new opening, and the captions on the page differ by the bracketed number. The subject stays as it is, and I leave the recipients, sender and SMTP handling alone. The handlers keep their names and signatures, which matters because the page markup probably wires them up by name.

A test should bind a grid to a table of three rows and expect a first row reading "Leave (3)" with a span of 9, and do the same for a permission grid with a span of 8. For the mail, it should check that the greeting comes before the first section, that a section without rows is listed with 0, that the four counts appear in section order, and that "Best Regards" occurs only once. An organisation name containing an ampersand is a cheap extra case for the encoding.

@@ -387,18 +387,8 @@
         }
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            GridView HeaderGrid = (GridView)sender;
-            // The extra row is created as a header row and inserted at index 0 of the grid's inner
-            // table, placing the caption above the normal column headers.
-            GridViewRow HeaderGridRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell HeaderCell = new TableCell();
-            HeaderCell.Text = "UnPlanned Leave";
-            HeaderCell.Font.Bold = true;
             // A span of 9 stretches the single caption cell across nine columns.
-            HeaderCell.ColumnSpan = 9;
-            HeaderCell.HorizontalAlign = HorizontalAlign.Center;
-            HeaderGridRow.Cells.Add(HeaderCell);
-            HeaderGrid.Controls[0].Controls.AddAt(0, HeaderGridRow);
+            AddCaptionRow((GridView)sender, "UnPlanned Leave", 9);
         }
     }
     /// <summary>
@@ -415,15 +405,7 @@
         }
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            GridView HeaderGrid = (GridView)sender;
-            GridViewRow HeaderGridRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell HeaderCell = new TableCell();
-            HeaderCell.Text = "Leave";
-            HeaderCell.Font.Bold = true;
-            HeaderCell.ColumnSpan = 9;
-            HeaderCell.HorizontalAlign = HorizontalAlign.Center;
-            HeaderGridRow.Cells.Add(HeaderCell);
-            HeaderGrid.Controls[0].Controls.AddAt(0, HeaderGridRow);
+            AddCaptionRow((GridView)sender, "Leave", 9);
         }
     }
 
@@ -448,16 +430,8 @@
         }
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            GridView HeaderGrid = (GridView)sender;
-            GridViewRow HeaderGridRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell HeaderCell = new TableCell();
-            HeaderCell.Text = "UnPlanned Permission";
-            HeaderCell.Font.Bold = true;
             // Permission grids use a span of 8 instead of 9.
-            HeaderCell.ColumnSpan = 8;
-            HeaderCell.HorizontalAlign = HorizontalAlign.Center;
-            HeaderGridRow.Cells.Add(HeaderCell);
-            HeaderGrid.Controls[0].Controls.AddAt(0, HeaderGridRow);
+            AddCaptionRow((GridView)sender, "UnPlanned Permission", 8);
         }
     }
 
@@ -479,17 +453,56 @@
         }
         if (e.Row.RowType == DataControlRowType.Header)
         {
-            GridView HeaderGrid = (GridView)sender;
-            GridViewRow HeaderGridRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
-            TableCell HeaderCell = new TableCell();
-            HeaderCell.Text = "Permission";
-            HeaderCell.Font.Bold = true;
-            HeaderCell.ColumnSpan = 8;
-            HeaderCell.HorizontalAlign = HorizontalAlign.Center;
-            HeaderGridRow.Cells.Add(HeaderCell);
-            HeaderGrid.Controls[0].Controls.AddAt(0, HeaderGridRow);
-        }
-    }
+            AddCaptionRow((GridView)sender, "Permission", 8);
+        }
+    }
+
+    /// <summary>
+    /// Adds the caption row above a grid's column headers: the section title followed by the
+    /// number of rows bound to the grid, for example "Leave (3)".
+    /// </summary>
+    private void AddCaptionRow(GridView HeaderGrid, string strCaption, int intColumnSpan)
+    {
+        // The header row is bound before the data rows, so the count is taken from the DataTable
+        // that LoadDailyReport assigned and not from the grid's Rows collection.
+        DataTable dtBound = (DataTable)HeaderGrid.DataSource;
+
+        // The extra row is created as a header row and inserted at index 0 of the grid's inner
+        // table, placing the caption above the normal column headers.
+        GridViewRow HeaderGridRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Insert);
+        TableCell HeaderCell = new TableCell();
+        HeaderCell.Text = strCaption + " (" + dtBound.Rows.Count + ")";
+        HeaderCell.Font.Bold = true;
+        HeaderCell.ColumnSpan = intColumnSpan;
+        HeaderCell.HorizontalAlign = HorizontalAlign.Center;
+        HeaderGridRow.Cells.Add(HeaderCell);
+        HeaderGrid.Controls[0].Controls.AddAt(0, HeaderGridRow);
+    }
+
+    /// <summary>
+    /// Returns the opening of the report mail: a greeting with organisation and report date, then
+    /// a table with the number of entries in each section, zeros included.
+    /// </summary>
+    private string BuildMailIntroduction(string strReportDate)
+    {
+        // Same order as the sections in the mail.
+        string[] strSections = { "Leave", "Permission", "UnPlanned Leave", "UnPlanned Permission" };
+        int[] intCounts = { dtDailyReportLeave.Rows.Count, dtDailyReportPermission.Rows.Count, dtDailyReportUnplanned.Rows.Count, dtDailyReportPermissionUnplanned.Rows.Count };
+
+        StringBuilder myHTML = new StringBuilder();
+        myHTML.Append("<font face='arial' size='2'><b>Dear All,</b><br><br>Kindly find below the Leave / Permission report of ");
+        myHTML.Append(HttpUtility.HtmlEncode(strOrgName) + " for " + strReportDate + ".</font><br><br>");
+        myHTML.Append("<table border='1' cellpadding='2' style='border-collapse:collapse;font-family: Arial; font-size: 11px; border-color:black'>");
+        myHTML.Append("<tr><td><b>Section</b></td><td><b>Entries</b></td></tr>");
+        for (int i = 0; i < strSections.Length; i++)
+        {
+            myHTML.Append("<tr><td>" + strSections[i] + "</td><td align='right'>" + intCounts[i] + "</td></tr>");
+        }
+        myHTML.Append("</table><br>");
+
+        return myHTML.ToString();
+    }
+
     /// <summary>
     /// Page_Load has already rebound the grids and set strOrgName by the time this handler runs.
     /// </summary>
@@ -563,11 +576,9 @@
             message.Subject = "TimeCheck | Leave & Permission | Daily Report - " + strOrgName + " | " + DateTime.Parse(Request.QueryString["dtFrom"]).ToString("dd-MMM-yyyy");
             message.Body = "TimeCheck | Leave & Permission | Daily Report| " + DateTime.Parse(Request.QueryString["dtFrom"]).ToString("dd-MMM-yyyy");
 
-            // MailBody is built but never assigned to the message; it only feeds the IsBodyHtml
-            // check below.
-            string MailBody = "<font face='arial' size='2'><b>Dear All,</b><br><br>Kindly find the attached Leave / Permission report for " + DateTime.Parse(Request.QueryString["dtFrom"]).ToString("dd-MMM-yyyy");
-
-            MailBody = MailBody + "<br><br><b>Best Regards,<br>" + Convert.ToString(Session["user"]) + "</b></font>";
+            // MailBody opens the message with the greeting and the entry counts; the signature
+            // follows below the sections.
+            string MailBody = BuildMailIntroduction(DateTime.Parse(Request.QueryString["dtFrom"]).ToString("dd-MMM-yyyy"));
 
             this.EnableViewState = false;
             System.IO.StringWriter tw = new System.IO.StringWriter();
@@ -602,11 +613,11 @@
             // Adds a signature table with the session user name below the four sections.
             pageContent = pageContent + "<br><table style='width:800px;border-collapse:collapse;font-family: Arial; font-size: 11px; border-color:black'><tr><td style='width:800px;border-collapse:collapse;font-family: Arial; border-color:black'><b>Best Regards,</b></td><tr><td style='width:800px;border-collapse:collapse;font-family: Arial; border-color:black'><b>" + Convert.ToString(Session["user"]) + "</b></td></tr></table>";
 
-            // This overwrites the plain-text body set above, so the rendered HTML sections are
-            // what recipients receive.
-            message.Body = pageContent;
-
-            // MailBody is always built from literal text, so this branch always marks the body as
+            // This overwrites the plain-text body set above, so recipients receive the
+            // introduction followed by the rendered HTML sections and the signature.
+            message.Body = MailBody + pageContent;
+
+            // MailBody always contains the greeting, so this branch always marks the body as
             // HTML, which the rendered grid markup needs.
             if (string.IsNullOrEmpty(MailBody))
             {
